The event log tests prove the Sigma path only in one direction. The monitor test builds its rules folder and monitor inline, so no second monitor scenario can reuse that setup. Nothing checks that a stopped monitor stops reporting. The only test of EventLogHelper.FillLogFields feeds it broken values, so nothing pins down that well-formed Sysmon fields reach the SuspectedLog on their own, outside a full monitor run. Process ids that look numeric but do not fit an unsigned 32-bit value are not covered either. I want these cases added so that a regression in field mapping or in shutdown shows up directly.

Today the monitor test does everything inside one method. It creates a temporary rules folder, copies the first shipped rule in as high.yml, and writes a medium-level whoami rule next to it. It points ARW_EVENTLOG_PATH at a fresh temporary folder, builds an EventLogMonitor over those rules, wires EventDetected into a BlockingCollection, and starts the monitor. That is a good end-to-end check of filtering by level and skipping files that are not records. But the setup cannot be reused, so every other monitor scenario would have to copy about twenty lines, including the raw YAML string.

The first thing I want is that setup lifted into helpers next to Drop. One helper builds the rules folder and returns its path. A second one sets the environment variable, constructs the monitor over a fresh rules folder and wires EventDetected into the collection it is handed. I deliberately leave Start out of the second helper. The existing test attaches EventRecordWritten before it calls Start, and the record counter has to be local to the test because it is incremented through Interlocked.Increment by ref. Keeping Start in the test keeps the order of wiring exactly as it is now: detected handler, then the record handler, then Start. Every assertion in that test stays as it is.

With that in place, the missing scenario is shutdown. Nothing checks that monitor.Stop() actually stops reporting. If it returned without releasing the folder watch, a stopped monitor would keep raising EventDetected into whatever collection it was wired to, and no test would notice. The new test starts a monitor and drops the high sample. It waits up to 30_000 ms for one suspect, which is the same bound the existing test uses, so we know the pipeline is live. Then it stops the monitor, drops the same sample again, and asserts that TryTake yields nothing within a few seconds.

Checking liveness first matters. Without it, a monitor that never worked at all would pass the "nothing after Stop" assertion just as well. The negative wait is necessarily a bounded guess. Five seconds is a sixth of the 30_000 ms bound the liveness wait allows, and it stays short enough to keep the suite usable.

The second gap is in FillLogFields. The only direct test feeds it "not a number" and "yesterday" and checks the defaults. The positive mapping is covered only indirectly, through the whole monitor with a real Sigma match. If the monitor test fails, it is unclear whether rule loading, the file watcher or the field mapping broke. A direct test that hands FillLogFields a complete Event with ProcessId, ProcessGuid, Image, CommandLine, User and UtcTime isolates the mapping.

These are the Sysmon field names. The monitor test already shows that ProcessId, Image, CommandLine, User and the event time come out of the sample record, and the fallback test already uses ProcessId and UtcTime by name, so the names are grounded. Here is one example input under the new test. ProcessId "6120" should give 6120u. A GUID formatted with braces, as Sysmon writes it, should give the same Guid back. UtcTime "2025-01-15 10:21:07.440" should give new DateTime(2025, 1, 15, 10, 21, 7, 440), the value the monitor test expects from the sample. Today no test states that mapping on its own; after the change one does.

I leave IsExecutable and TimeEventLogged out of the positive test. Their sources are not fields I can name with confidence, and asserting on a guess would make the test brittle rather than sharper. I also avoid the person-like account name from the sample and use a neutral user value. The helper should copy the string through unchanged whatever it is.

The third gap is the edge of the numeric fallback. "not a number" falls back to 0, which suggests the helper probably uses a TryParse into uint. The interesting inputs are the ones that look numeric but do not fit: "-1" is below the range, "4294967296" is one past uint.MaxValue, and "12.5" is not an integer. Under a TryParse into uint all three fail and leave ProcessId at 0u. A future change that switched to int parsing and casting, for example, would turn "-1" into 4294967295 and silently attach a bogus process id to a suspect. A small xUnit theory over those three values pins this down. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Some risks to note. ARW_EVENTLOG_PATH is process-global. The tests in this class share the AgentStack collection, so xUnit runs them one after another, and each monitor test sets the variable immediately before constructing its monitor. Keeping that assignment inside the shared helper, right before the constructor, preserves that ordering. Every monitor test also gets its own temporary eventlog folder, so a file dropped by one test is never seen by another monitor.

Nothing outside the test project changes. The helpers are private and static, the existing test names stay, and no check is dropped or loosened. The record-count and empty-collection assertions of the filtering test remain exactly where they are.

@@ -20,6 +20,36 @@
         File.WriteAllText(Path.Combine(folder, name + "-" + Guid.NewGuid() + ".xml"), content);
     }
 
+    private static string CreateRules()
+    {
+        var rules = Directory.CreateTempSubdirectory("rules-").FullName;
+        File.Copy(Directory.GetFiles(Path.Combine(RepositoryRoot, "tools", "Sigma", "Rules"))[0], Path.Combine(rules, "high.yml"));
+        File.WriteAllText(Path.Combine(rules, "medium.yml"), """
+        title: Whoami
+        id: 0e2d4c07-5a4b-4c5e-9b0d-2f6c3f1b7a11
+        logsource:
+            product: windows
+            category: process_creation
+        detection:
+            selection:
+                Image|endswith: '\whoami.exe'
+            condition: selection
+        level: medium
+        """);
+        return rules;
+    }
+
+    private static EventLogMonitor CreateMonitor(string eventLog, BlockingCollection<ISuspect> suspects)
+    {
+        Environment.SetEnvironmentVariable("ARW_EVENTLOG_PATH", eventLog);
+        var monitor = new EventLogMonitor(new EventLogMonitorConfiguration
+        {
+            SigmaVerificationServiceConfiguration = new SigmaVerificationServiceConfiguration { RulePath = CreateRules() }
+        });
+        monitor.EventDetected += suspects.Add;
+        return monitor;
+    }
+
     [Fact]
     public void SysmonRecordMatchingTheShippedRuleIsLoggedAsAnomaly()
     {
@@ -30,29 +60,10 @@
     [Fact]
     public void MonitorReportsOnlyHighHitsWithTheRecordsFieldsAndSkipsOtherFiles()
     {
-        var rules = Directory.CreateTempSubdirectory("rules-").FullName;
-        File.Copy(Directory.GetFiles(Path.Combine(RepositoryRoot, "tools", "Sigma", "Rules"))[0], Path.Combine(rules, "high.yml"));
-        File.WriteAllText(Path.Combine(rules, "medium.yml"), """
-            title: Whoami
-            id: 0e2d4c07-5a4b-4c5e-9b0d-2f6c3f1b7a11
-            logsource:
-                product: windows
-                category: process_creation
-            detection:
-                selection:
-                    Image|endswith: '\whoami.exe'
-                condition: selection
-            level: medium
-            """);
         var eventLog = Directory.CreateTempSubdirectory("eventlog-").FullName;
-        Environment.SetEnvironmentVariable("ARW_EVENTLOG_PATH", eventLog);
-        var monitor = new EventLogMonitor(new EventLogMonitorConfiguration
-        {
-            SigmaVerificationServiceConfiguration = new SigmaVerificationServiceConfiguration { RulePath = rules }
-        });
         var suspects = new BlockingCollection<ISuspect>();
+        var monitor = CreateMonitor(eventLog, suspects);
         var records = 0;
-        monitor.EventDetected += suspects.Add;
         monitor.EventRecordWritten += (_, _) => Interlocked.Increment(ref records);
         monitor.Start(CancellationToken.None);
         try
@@ -78,6 +89,26 @@
     }
 
     [Fact]
+    public void MonitorReportsNothingOnceStopped()
+    {
+        var eventLog = Directory.CreateTempSubdirectory("eventlog-").FullName;
+        var suspects = new BlockingCollection<ISuspect>();
+        var monitor = CreateMonitor(eventLog, suspects);
+        monitor.Start(CancellationToken.None);
+        try
+        {
+            Drop(eventLog, "before-stop", Sample);
+            Assert.True(suspects.TryTake(out _, 30_000));
+        }
+        finally
+        {
+            monitor.Stop();
+        }
+        Drop(eventLog, "after-stop", Sample);
+        Assert.False(suspects.TryTake(out _, 5_000));
+    }
+
+    [Fact]
     public void MissingOrUnparsableFieldsFallBackToDefaults()
     {
         var log = new SuspectedLog();
@@ -93,4 +124,43 @@
         Assert.InRange(log.EventDatetime!.Value, before, DateTime.UtcNow);
         Assert.Null(log.TimeEventLogged);
     }
+
+    [Fact]
+    public void WellFormedFieldsAreCopiedOntoTheLog()
+    {
+        var log = new SuspectedLog();
+        var guid = Guid.NewGuid();
+        EventLogHelper.FillLogFields(new Event
+        {
+            EventData =
+            [
+                new EventData { Name = "ProcessId", Value = "6120" },
+                new EventData { Name = "ProcessGuid", Value = guid.ToString("B") },
+                new EventData { Name = "Image", Value = @"C:\Windows\System32\vssadmin.exe" },
+                new EventData { Name = "CommandLine", Value = "vssadmin.exe delete shadows /all /quiet" },
+                new EventData { Name = "User", Value = @"WORKSTATION-01\operator" },
+                new EventData { Name = "UtcTime", Value = "2025-01-15 10:21:07.440" }
+            ]
+        }, log);
+        Assert.Equal(6120u, log.ProcessId);
+        Assert.Equal(guid, log.ProcessGuid);
+        Assert.Equal(@"C:\Windows\System32\vssadmin.exe", log.Image);
+        Assert.Equal("vssadmin.exe delete shadows /all /quiet", log.CommandLine);
+        Assert.Equal(@"WORKSTATION-01\operator", log.User);
+        Assert.Equal(new DateTime(2025, 1, 15, 10, 21, 7, 440), log.EventDatetime);
+    }
+
+    [Theory]
+    [InlineData("-1")]
+    [InlineData("4294967296")]
+    [InlineData("12.5")]
+    public void ProcessIdOutsideTheUnsignedRangeFallsBackToZero(string value)
+    {
+        var log = new SuspectedLog();
+        EventLogHelper.FillLogFields(new Event
+        {
+            EventData = [new EventData { Name = "ProcessId", Value = value }]
+        }, log);
+        Assert.Equal(0u, log.ProcessId);
+    }
 }
